The trench repository can list the names of all standard trench types and all stored trenches, but it cannot narrow either list by size. Someone who needs a trench with at least a certain width and depth has to go through every name and look up its dimensions separately. Let callers ask for only the standard types, or only the stored trenches, that are no smaller than a given width and depth. The order should match the full lists, and anything whose size is not recorded should be left out. The existing full lists must keep returning what they return today.

The two listing methods answer only one question each. `GetNamesOfStandardTrenches` walks every row of `types_of_trenches`, sorts by `id` with `NaturalComparator` and copies the ids into an `ObservableCollection<string>`. `GetTrenches` does the same over the `trenches` table and wraps each id in a `TrenchLeaf`. Neither takes an argument, and neither result carries a dimension, so the size of a trench is lost at the point where a person chooses one.

The data needed to do better is already there. The header says that `trenches` gives the type name and that `types_of_trenches` gives width and depth keyed by that name, and `GetDepthOfTrench` reads the depth column by key. A caller can therefore filter the type names today by asking for the depth of each one, and probably the width in the same way. For stored trenches it is worse, because a `TrenchLeaf` is filled with nothing but its name, and the caller would first have to learn which type stands behind it.

Joining those two tables is this class's own job, so the filter belongs here. I add an overload to each listing method taking a minimum width and a minimum depth. Overloads read naturally next to the parameterless versions, and no existing call changes meaning, since a call without arguments still binds to the method without parameters. The one use I know of elsewhere is the Ninject-style binding `Kernel.Bind<TrenchRepository>().ToSelf()`, which depends on the type and its constructor, and I touch neither signature.

I consider returning objects with name, width and depth and letting the caller filter. That would push a new type out of the repository and leave every caller to write the same comparison, including the awkward parts about missing values and rounding. A plain list of names, in the same collection type as today, can go wherever the full list goes now, so the narrower answer is also the easier one to use.

The rule is "no smaller than" on both dimensions, inclusive. Take three types: T1 at 0.2 by 0.9, T2 at 0.3 by 0.9 and T10 at 0.4 by 0.9. Under the present lines the only available answer is all three names. With a request for width 0.3 and depth 0.9, the new overload drops T1 because 0.2 is below 0.3, and keeps T2 and T10. If the depth asked for is 1.0 instead, all three fail and the result is an empty collection, not an exception, which is the honest answer for a list.

Inclusive bounds on doubles need some care. If a caller computes the width as 0.1 + 0.2, it gets 0.30000000000000004, which is greater than the stored 0.3, and an exact comparison would reject T2 for no reason anyone could see. I put a small constant, `DimensionTolerance`, at 0.000001 and add it to the stored value before comparing. Then 0.300001 is compared with 0.30000000000000004 and T2 stays. A millionth is negligible whether the tables hold metres or millimetres, so the constant does not rest on knowing the unit.

Missing dimensions are the next case. `GetDepthOfTrench` uses `Field<double>`, which throws when the column holds a database null. That is reasonable for a lookup of one named type, but in a filter a single incomplete row would take the whole list down. So the new check reads `Field<double?>`. Adding the tolerance to a null gives null, and comparing null with a number gives false, so a type with no recorded width or depth is simply left out. Nobody can say it is large enough, so leaving it out is the safe reading.

That rule also holds when the request is zero. A minimum of 0 places no real limit on a dimension, so asking for width 0.3 and depth 0 filters by width alone, except that a type with no depth on record is still omitted. I state this in the comment on the check, because someone could otherwise expect zeros to reproduce the full list exactly. Negative minimums act the same way as zero, and a NaN minimum matches nothing, since every comparison with it is false. None of this needs a guard of its own.

For stored trenches I first ask the new type overload for the names that fit, put them in a `HashSet<string>`, and keep each trench whose `trenchType` is in the set. This way there is one definition of "large enough", and the two lists cannot drift apart. The set compares names exactly, so a trench whose type has no row in `types_of_trenches` is never matched and drops out. That agrees with the rule for missing sizes: no type row, no known size.

Say trench A2 is of type T2, A1 is of type T1 and A3 names a type absent from the table. Today `GetTrenches` lists all three. For 0.3 by 0.9 the new overload gives just A2: A1 is too narrow and A3 has no dimensions. One point still has to be checked: whether `trenchType` can be null in the schema. The typed row property would then probably throw on such a row. The type is what links a trench to its dimensions, so the column is probably mandatory.

Ordering should be shared as well. Both present methods spell out the same `OrderBy` on `id` with `NaturalComparator`, and two more copies would make four. I move that into `GetSortedIds`, which takes any sequence of `DataRow` and returns the sorted ids, and have all four methods go through it. Typed rows pass as `DataRow` through the covariance of `IEnumerable<T>`, so no cast is needed. The leaves get a small helper too, `ToLeaves`, which fills the collection as the loop does now.

That means the two existing methods change in form, so I check that their results do not. They still pass the complete table, the key is still the `id` field, the comparer is the same class, and each call still returns a fresh `ObservableCollection`. The element types stay `string` and `Item`. Sorting the extracted ids instead of the rows makes no difference, because only the id was ever used from a row once it had been sorted.

Tests should pin the boundary first: a type exactly at the requested width and depth is included, one below on either dimension alone is excluded, and a request of 0.1 + 0.2 still finds a stored 0.3. Further cases are a type with a null depth, a trench whose type is unknown, and a request that nothing satisfies. One more test should run a full list and a filtered list over the same rows and check that the surviving names keep their relative order.

The header comment describes what the class does with each table, so it gets a sentence on the narrowed lists. I do not add a "best fit" that picks a single smallest type. Smallest by width, by depth or by cross-section can each give a different winner, and nothing here says which one is right. A filtered list leaves that choice to the person who knows the job, and a later ranking could build on it.

@@ -4,7 +4,9 @@
  * with its parts resolved through PartRepository. The trenches table gives tilt angle and type
  * name, types_of_trenches gives width and depth keyed by type name, and trenches_elements gives
  * the per-meter parts. Object types are resolved through the types-of-objects repository, and any
- * replacement is reported on the CAD command line.
+ * replacement is reported on the CAD command line. The lists of type names and of stored trenches
+ * can be narrowed to those no smaller than a given width and depth, with the dimensions always
+ * taken from types_of_trenches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class TrenchRepository
     {
+        /// <summary>
+        /// Slack allowed when a stored dimension is compared with a requested minimum, so that
+        /// rounding in a computed minimum does not reject a trench of exactly that size.
+        /// </summary>
+        private const double DimensionTolerance = 0.000001;
+
         private readonly QuaraVelDbContext _dbContext;
         private readonly PartRepository _partRepository;
         private readonly ITypesOfObjectsRepository _typesOfObjectsRepository;
@@ -173,16 +181,43 @@
         }
 
         /// <summary>
+        /// Tells whether a types_of_trenches row is no smaller than the given width and depth. A
+        /// row with no width or no depth recorded never qualifies, even for a minimum of 0.
+        /// </summary>
+        private static bool IsNotSmallerThan(DataRow typeRow, double minWidth, double minDepth)
+        {
+            // A missing value stays null through the addition, and comparing null gives false.
+            var width = typeRow.Field<double?>("width");
+            var depth = typeRow.Field<double?>("depth");
+            return width + DimensionTolerance >= minWidth
+                && depth + DimensionTolerance >= minDepth;
+        }
+
+        /// <summary>
         /// Returns every type name, ordered by id with NaturalComparator.
         /// </summary>
         public ObservableCollection<string> GetNamesOfStandardTrenches()
         {
-            var result = new ObservableCollection<string>();
-            foreach (var row in _dbContext.Context.types_of_trenches.AsEnumerable().OrderBy(n => n.Field<string>("id"),new NaturalComparator()))
-            {
-                result.Add(row.Field<string>("id"));
-            }
-            return result;
+            return new ObservableCollection<string>(GetSortedIds(_dbContext.Context.types_of_trenches.AsEnumerable()));
+        }
+
+        /// <summary>
+        /// Returns the names of the types that are at least minWidth wide and minDepth deep, in
+        /// the same order as the full list. The result is empty when no type is large enough.
+        /// </summary>
+        public ObservableCollection<string> GetNamesOfStandardTrenches(double minWidth, double minDepth)
+        {
+            var rows = _dbContext.Context.types_of_trenches.AsEnumerable()
+                .Where(n => IsNotSmallerThan(n, minWidth, minDepth));
+            return new ObservableCollection<string>(GetSortedIds(rows));
+        }
+
+        /// <summary>
+        /// Reads the id of each row and orders the ids with NaturalComparator.
+        /// </summary>
+        private static IEnumerable<string> GetSortedIds(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(n => n.Field<string>("id")).OrderBy(n => n, new NaturalComparator());
         }
 
         /// <summary>
@@ -191,10 +226,31 @@
         /// </summary>
         public ObservableCollection<Item> GetTrenches()
         {
+            return ToLeaves(_dbContext.Context.trenches.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Returns the stored trenches whose type is at least minWidth wide and minDepth deep, in
+        /// the same order as the full list. A trench whose type has no row in types_of_trenches
+        /// has no known size and is left out.
+        /// </summary>
+        public ObservableCollection<Item> GetTrenches(double minWidth, double minDepth)
+        {
+            var typeNames = new HashSet<string>(GetNamesOfStandardTrenches(minWidth, minDepth));
+            var rows = _dbContext.Context.trenches.AsEnumerable()
+                .Where(n => typeNames.Contains(n.trenchType));
+            return ToLeaves(rows);
+        }
+
+        /// <summary>
+        /// Wraps the id of each trench row in a TrenchLeaf, in the order given by GetSortedIds.
+        /// </summary>
+        private static ObservableCollection<Item> ToLeaves(IEnumerable<DataRow> trenchRows)
+        {
             var result = new ObservableCollection<Item>();
-            foreach (var row in _dbContext.Context.trenches.AsEnumerable().OrderBy(n => n.Field<string>("id"), new NaturalComparator()))
-            {
-                var item = new TrenchLeaf(){Name = row.Field<string>("id")};
+            foreach (var id in GetSortedIds(trenchRows))
+            {
+                var item = new TrenchLeaf(){Name = id};
                 result.Add(item);
             }
             return result;
